When the boulder throw is cut short, for example when another skill interrupts it before the animation releases the rock, the boulder the character is already holding is never thrown: the state simply ends and the rock stays held. The throw should release its boulder whenever the state ends early, once the boulder has reached the character. It should also never pick up and re-throw a boulder left over from an earlier throw in place of its own. Cancelling the primary into another ability is common, so a stuck boulder is easy to hit.

The state works in two stages. At 10% of the scaled duration it fires the boulder projectile on the authority and plays the pickup decal and sounds everywhere. After that it polls SBehaviour.boulder each tick until a boulder shows up. Once it has one, it calls boulder.Fire() when the animator's "Curve" value passes behaviour.minSpawnTime, or when fixedAge reaches duration. The only place that releases the boulder is that check in FixedUpdate. OnExit just calls base.OnExit().

The gap comes from GetMinimumInterruptPriority returning InterruptPriority.Skill. Anything at Skill priority or higher can replace this state partway through, and a stun or death can too. If that happens after the projectile has gone out but before Curve passes minSpawnTime, FixedUpdate never runs again, hasFired stays false, and nothing calls Fire on the boulder. Take attack speed 1.5. The duration is 1.2 / 1.5 = 0.8 and the projectile fires at 0.08. If another skill interrupts at 0.3 while Curve is still low, the boulder is held and never thrown today.

The obvious fix is to release in OnExit as well. That needs the same two steps FixedUpdate already does: take the boulder from the behaviour if this state has not taken it yet, then fire it once. I am pulling both steps into small private helpers. One takes the boulder and one releases it. FixedUpdate and OnExit then share one definition of "take" and one of "release exactly once". Writing the hasFired/Fire pair twice would let the two copies drift apart. The helper that releases also checks hasFired itself, so a normal end (FixedUpdate fires, then OnExit runs) still produces a single Fire.

Releasing in OnExit exposes a second weakness that the polling already has. The take step reads behaviour.boulder as soon as spawnedProjectile is true. Unless SBehaviour clears that field after a throw, which still has to be checked, it probably still points at the previous throw's boulder until the new one arrives. Today that can make a throw grab the old boulder on the tick after 0.08, call Fire on it a second time when Curve passes, and never pick up its own. With a release in OnExit the window gets worse. An interrupt just after the 10% mark would grab the old boulder and fire it again.

So the state remembers, in OnEnter, whatever boulder the behaviour holds at that moment and never accepts that one as its own. I compare with the Unity object inequality. If the remembered boulder has since been destroyed it compares equal to null, so a live new boulder is still accepted. A destroyed value in behaviour.boulder is rejected by the truthiness check before the comparison matters. I chose this over clearing behaviour.boulder after a release, because that field belongs to SBehaviour and other code probably relies on it. Remembering the old reference keeps the change inside this state.

The stale case with values: attack speed 1.0 gives a duration of 1.2, so the projectile fires at 0.12. Say the previous boulder B1 is still in behaviour.boulder at 0.14. Today boulder becomes B1 and Fire is called on it again when Curve passes. Under the new lines B1 equals the remembered boulder and is skipped. The state keeps polling until B2 appears, and B2 is the boulder that gets released.

Edge cases. If the state ends before the 10% mark, say at 0.05 with a 0.8 duration, spawnedProjectile is false. The take helper returns at once, nothing is released and no projectile exists, the same as now. If the state ends normally, FixedUpdate's fixedAge >= duration condition has usually released the boulder already and OnExit does nothing. If the boulder only turns up between that check and exit, OnExit gets one more chance.

One case remains. The projectile may have been fired but not yet reached this instance when the interrupt comes, which is plausible on a client. Then there is nothing to release and the state cannot wait for it. The task is scoped to boulders that have already reached the character. The projectile or SBehaviour probably deals with its own lifetime in that case, and that should be checked separately.

Death also runs OnExit, so a character that dies holding a boulder will now throw it rather than keep it. That fits "never left held". Fire already runs on every instance from FixedUpdate, so calling it from OnExit on every instance matches the existing pattern. State exits replicate through the state machine, so non-authority instances release too.

Nothing callers rely on changes. The class name, the parameterless constructor used for the state transition, the registration with ContentAddition, and the interrupt priority all stay as they are. The order of the state's appearance relative to the primary state is untouched. The condition in FixedUpdate for an on-time release is the same: Curve above minSpawnTime or fixedAge at least duration, and only while not yet released. The top comment gets a sentence about the early-exit release and the stale boulder so it stays accurate. The polling comment now says "this throw's boulder".

A test should pin three things. First, interrupting after the 10% mark with the boulder present leads to exactly one Fire on that boulder. Second, interrupting before the 10% mark leads to no Fire at all. Third, a boulder still held from a previous throw when the state enters is never fired by the new state, even if the new boulder arrives late.

@@ -4,7 +4,9 @@
  * projectile, and every instance plays the pickup decal and sounds. The spawned BoulderProjectile
  * is then taken from SBehaviour.boulder and released with Fire once the animator's Curve passes
  * minSpawnTime, or when the duration runs out. The authority returns to the main state at the end
- * of the duration.
+ * of the duration. If the state ends before the release, for example because another skill
+ * interrupts it, a boulder that has already arrived is released on exit instead of being left
+ * held. A boulder SBehaviour still holds from an earlier throw is never taken for this one.
  */
 using RoR2;
 using R2API;
@@ -27,6 +29,8 @@
         private bool spawnedProjectile;
         private float damageCoefficient = 3.6f;
         private bool hasFired = false;
+        // The boulder SBehaviour held when this state began; it belongs to an earlier throw.
+        private BoulderProjectile previousBoulder;
         private Vector3 fwEffectPos;
         private float mult;
 
@@ -35,6 +39,7 @@
             base.OnEnter();
             duration = baseDuration / attackSpeedStat;
             behaviour = GetComponent<SBehaviour>();
+            previousBoulder = behaviour.boulder;
             animator = GetModelAnimator();
             // Curve is reset to 0 so a leftover value cannot pass minSpawnTime and release the
             // boulder at once.
@@ -80,18 +85,14 @@
                 AkSoundEngine.PostEvent("Play_sfx_Skarner_SkarnerQThrow_obd", base.gameObject);
                 AkSoundEngine.PostEvent("Play_sfx_SkarnerQRockAttack_OnCast", base.gameObject);
             }
-            // Checked on every tick until SBehaviour supplies the boulder, since it may not exist
-            // on the same tick the projectile is fired.
-            if (spawnedProjectile && !boulder)
-            {
-                boulder = behaviour.boulder;
-            }
+            // Checked on every tick until SBehaviour supplies this throw's boulder, since it may
+            // not exist on the same tick the projectile is fired.
+            TakeBoulder();
             // The fixedAge check releases the boulder at the end of the duration even if the
             // animation curve never passes minSpawnTime.
             if (boulder && !hasFired && (animator.GetFloat("Curve") > behaviour.minSpawnTime || fixedAge >= duration))
             {
-                hasFired = true;
-                boulder.Fire();
+                ReleaseBoulder();
             }
 
             if (isAuthority && fixedAge >= duration)
@@ -102,7 +103,42 @@
 
         public override void OnExit()
         {
+            // If the throw ends before the boulder is released, for example when another skill
+            // interrupts it, the boulder is released here rather than left held. Before the
+            // projectile is fired there is nothing to release.
+            TakeBoulder();
+            ReleaseBoulder();
             base.OnExit();
+        }
+
+        // Takes the boulder SBehaviour supplies for this throw, once the projectile has been
+        // fired. The boulder held when the state began belongs to an earlier throw and is never
+        // taken, so it cannot be released a second time in place of the new one.
+        private void TakeBoulder()
+        {
+            if (!spawnedProjectile || boulder)
+            {
+                return;
+            }
+
+            BoulderProjectile supplied = behaviour.boulder;
+            if (supplied && supplied != previousBoulder)
+            {
+                boulder = supplied;
+            }
+        }
+
+        // Releases this throw's boulder at most once per state. Does nothing while the boulder
+        // has not arrived yet or after it has already been released.
+        private void ReleaseBoulder()
+        {
+            if (!boulder || hasFired)
+            {
+                return;
+            }
+
+            hasFired = true;
+            boulder.Fire();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
